Three mission tests need to watch the mission's first seconds: the start itself, the landing zone's hold, and the delayed alert after the ship arrives. None of them can use the shared start helper, because it always waits 8 seconds, so each copies the menu clicks by hand. Two of them then poll for the awaited event without ever checking that it came. If it never comes, the failure shows up later, somewhere unrelated. The shared start should be able to stop as soon as a given event is printed, fail plainly if it does not come, and hand back what the frames printed.

The start helper runs the menu sequence from the start screen through the star map, clicks StartMissionBtn and then waits 8 seconds. It returns nothing. That fits most tests, which only care about a ship already standing on the pad. The tests that care about the start itself cannot use it. MissionStartsAndShipArrivesThroughLandingZone, DelayedRecordsAndTriggersWaitTheirSeconds and LandingZoneReceivesThenSendsOnlyAfterTheShipLeftAndCameBack each repeat the Play.Start call and the whole chain of clicks. Because of that copy, the touch and culture options of the helper are out of reach for exactly these tests.

The polling is the worse part. DelayedRecords loops in steps of 0.1 s until "lz1.ShipReceived" is in the log, and LandingZone does the same for "Mission.Initialize". Both loops are capped at 100 steps, and neither asserts anything after the loop. If the event never arrives, the test simply carries on. It then fails on a screen text or a shipIsActive check that says nothing about the real cause.

FlyTo already has the idiom I want: an optional until text that ends the run once the frames have printed it, with the printed log as the result. I give StartMission the same until parameter and make it return the log. With until left null it does what it does now: the clicks, then "wait 8". So every existing call, which ignores the result, behaves as before, and turning a void into a string keeps those calls compiling. With until given, it polls in 0.1 s steps for at most 100 steps, the same 10 s bound the hand-written loops use. After the loop it asserts that the log contains until, so a missing event fails at the place it was missed.

I considered a plain boolean that only skips the 8 seconds and leaves the waiting to the caller. That would still leave each caller with its own unchecked loop, so the text parameter is the better fit and matches FlyTo.

I keep the menu clicks in one Play.Do call and send "wait 8" as a second call only when until is null. Waiting in two calls instead of one should make no difference to the time the game sees, since the other tests already chain Play.Do calls freely.

For DelayedRecords, the call becomes StartMission(until: "lz1.ShipReceived"). The log variable it declared up front is now first assigned where the miner is dropped. The later loop that waits for dz1.Mined is about the intercom, not the start, so it stays as it is.

For LandingZone, the call becomes StartMission(until: "Mission.Initialize"), and the test goes on with its "wait 6.2" window exactly as before. That window rests on the ShipReceived event landing between 6.2 and 6.7 s after Initialize, and nothing about that timing changes.

MissionStarts is the delicate one. Today it reads the log 0.5 s after the click and checks it for Initialize and "Total 13 scenario records added." It then counts the polygons, collectables and subtasks, reads the "Stand by" text 0.5 s later, and after 7 s more expects ShipReceived. Now it starts with until "Trigger Event: Mission.Initialize" and adds a "wait 0.5". So its checks run 0.5 s after Initialize rather than 0.5 s after the click. Since Initialize used to fall within that first half second, the checks can only run later, never earlier, and the loading work has had at least as long. Every assertion stays, including the now redundant Initialize check. ShipReceived is then expected 8 s after Initialize, well beyond the roughly 6.7 s that LandingZone establishes.

As an example, a call with until "lz1.ShipReceived" returns on the first 0.1 s step after the pad receives the ship, which is about 7 s after the click. The old loop stopped at the same point, but it fell through silently after 10 s if the event never came. The new call fails there with Assert.Contains naming the missing text. A call with no until still returns 8 s after the click, now with the log of the clicks and the wait.

@@ -20,11 +20,19 @@
 	static MissionScenarioController Mission { get { return Scene.missionScenario; } }
 	static float ShipY { get { return ShipAt().y; } }
 
-	// From the start menu through the star map: the first mission is taken and started. The ship has landed when it returns.
-	static void StartMission(bool touch = false, string culture = null)
+	// From the start menu through the star map: the first mission is taken and started. The ship has landed when it returns,
+	// or, with until, the frames have just printed until, looked for every 0.1 s for at most 10 s after the start.
+	// Returns what the frames printed.
+	static string StartMission(bool touch = false, string culture = null, string until = null)
 	{
 		Play.Start(touch, culture: culture);
-		Play.Do("wait 4", "click PlayGameBtn", "wait 1", "click ExploreMissionBtn", "wait 0.5", "click StartMissionBtn", "wait 8");
+		string log = Play.Do("wait 4", "click PlayGameBtn", "wait 1", "click ExploreMissionBtn", "wait 0.5", "click StartMissionBtn");
+		if (until == null)
+			return log + Play.Do("wait 8");
+		for (int i = 0; i < 100 && !log.Contains(until); i++)
+			log += Play.Do("wait 0.1");
+		Assert.Contains(until, log);
+		return log;
 	}
 
 	// Where the ship is, as `show Ship` prints it.
@@ -126,8 +134,7 @@
 	[Fact]
 	public void MissionStartsAndShipArrivesThroughLandingZone()
 	{
-		Play.Start();
-		string log = Play.Do("wait 4", "click PlayGameBtn", "wait 1", "click ExploreMissionBtn", "wait 0.5", "click StartMissionBtn", "wait 0.5");
+		string log = StartMission(until: "Trigger Event: Mission.Initialize") + Play.Do("wait 0.5");
 		Assert.Equal("SceneAsteroid", Engine.CurrentScene);
 		Assert.Contains("Total 13 scenario records added.", log);
 		Assert.Contains("Trigger Event: Mission.Initialize", log);
@@ -501,17 +508,13 @@
 	[Fact]
 	public void DelayedRecordsAndTriggersWaitTheirSeconds()
 	{
-		Play.Start();
-		Play.Do("wait 4", "click PlayGameBtn", "wait 1", "click ExploreMissionBtn", "wait 0.5", "click StartMissionBtn");
-		string log = "";
-		for (int i = 0; i < 100 && !log.Contains("lz1.ShipReceived"); i++)
-			log += Play.Do("wait 0.1");
+		StartMission(until: "lz1.ShipReceived");
 		// "event: 2|lz1.shipreceived" shows its alert two seconds later.
 		Assert.DoesNotContain("the drop zone is next to you", Play.Do("wait 1.5", "screen"));
 		Assert.Contains("the drop zone is next to you", Play.Do("wait 1", "screen"));
 		// "trigger: 1 | Intercom.show(...)" reaches the intercom a second after the drop zone is mined.
 		Land(21f);
-		log = Play.Do("click Fast_nuclear-miner");
+		string log = Play.Do("click Fast_nuclear-miner");
 		for (int i = 0; i < 100 && !log.Contains("dz1.Mined"); i++)
 			log += Play.Do("wait 0.1");
 		Assert.DoesNotContain("Intercom.Show", log + Play.Do("wait 0.8"));
@@ -540,13 +543,9 @@
 	[Fact]
 	public void LandingZoneReceivesThenSendsOnlyAfterTheShipLeftAndCameBack()
 	{
-		Play.Start();
-		Play.Do("wait 4", "click PlayGameBtn", "wait 1", "click ExploreMissionBtn", "wait 0.5", "click StartMissionBtn");
-		string log = "";
-		for (int i = 0; i < 100 && !log.Contains("Mission.Initialize"); i++)
-			log += Play.Do("wait 0.1");
+		StartMission(until: "Mission.Initialize");
 		// Hidden and held until the zone has opened, shown it and begun to close: about 6.5 s.
-		log = Play.Do("wait 6.2");
+		string log = Play.Do("wait 6.2");
 		Assert.DoesNotContain("ShipReceived", log);
 		Assert.False(Ship.shipIsActive);
 		Assert.Contains("Trigger Event: lz1.ShipReceived", Play.Do("wait 0.5"));
